When the remote execution service reports an error, the caller should always receive that error. Today the remote transaction id in the same reply is converted first. If that conversion fails, the caller gets the conversion's exception message, and the service's own message, error code and save result are lost. A failed transaction then looks like an id problem and its real cause is hidden. A reported error must reach the caller intact, whatever the id in that reply looks like. Replies without an error must give the same results as now, including the failures for an unusable id or a missing save result.

Execute sends the package, receives a command result and turns it into a TxpExecutionResult. Two parts of the reply matter here: the Error the service may report, and RemoteDatabaseTransactionIdAsString, which becomes a DatabaseTransactionInstanceId when it is not empty. The present code deals with them in the wrong order. It converts the id first and looks at Error only afterwards, when it chooses which of two results to build.

That order matters because the conversion can end the method early. CreateFromString probably throws for text it does not recognise; its exact rules still have to be checked. If it throws, control goes to the catch block, which logs the exception and builds a result with only Success and ErrorMessage set, the message being that of the exception. By then the reply already holds a perfectly good explanation of the failure, and nobody has read it. What makes this worse is that the converted id is not even used on the failure side: only the successful result receives DatabaseTransactionInstanceId. So a value that the failing case never needs can destroy everything the failing case does need.

Take a reply whose Error has the message "Constraint violated" and ErrorCode 17, with "abc" as the remote id, and assume that "abc" cannot be converted. Under the present lines the caller gets Success false and the text of the conversion exception; 17 is never copied to FaultErrorCode, and the save result is dropped. Under the new lines the caller gets Success false, "Constraint violated", 17 and whatever save result came with the reply. If the same reply has an empty id, both versions give that second result, since an empty id is never converted.

The fix is to look at Error directly after the call and return the unsuccessful result there. The values in it stay the ones the failing branch sets today, including 0 when ErrorCode is missing. Everything below that point then handles only replies without an Error, and the id is converted where it is actually used.

I considered wrapping the conversion in its own try block and falling back to null. That would also keep the error message, but it would change replies without an Error: an unusable id would quietly become a success with no instance id, the same as a reply that never had one. A caller that relies on the id would have no sign that something went wrong. Such a reply is an unsuccessful result today, and I want it to remain so. Changing the order solves the problem without having to decide what a bad id means on a successful save.

With the failing case out of the way, the conditional expression that picks between two results has no purpose left. I would rather not keep a result variable that is first marked successful and then inspected to see whether it may be. The save result can be checked on the reply itself, and the successful result is built once that check has passed. The condition no longer needs its Success part, because only replies without an Error get that far.

The order among the remaining checks should not move. For a reply without an Error that has both an unusable id and no save result, the conversion runs first today, so its message is the one the caller sees. I keep the conversion ahead of the save result check for that reason. A reply with no Error, an empty id and no save result still raises the InvalidOperationException with the same text, and the catch block still turns it into an unsuccessful result.

The signature of Execute does not change. The executors that construct this class from a data vault Url and keep it as their TxpExecutor need no adjustment; they simply get a truthful message in the one case that was wrong. The opening comment of the file speaks only of exceptions becoming unsuccessful results, so it should also say what happens to an error the service reports. A short remark in the catch block helps too, since reported errors no longer have a way to end up there.

A test should pin down a reply with an Error and an unconvertible id, checking message, code and save result together. Beside it belong an Error without an ErrorCode, which gives 0, and a reply without an Error whose id is unusable, which must still be unsuccessful. A plain success with a valid id should carry the instance id, an empty message and the save result. How easily a test can supply such replies in place of the real service still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Executes a transaction package by sending it to the execution service on the host of the given
  * data vault Uri, then turns the command result into a TxpExecutionResult. No exception leaves
- * Execute. Any exception, including a successful reply that lacks a save result, becomes an
- * unsuccessful result carrying the exception message. Commit and Rollback do nothing.
+ * Execute. An error reported by the service is passed on with its own message, code and save
+ * result, whatever the transaction id in the same reply looks like. Any exception, including a
+ * successful reply that lacks a save result, becomes an unsuccessful result carrying the
+ * exception message. Commit and Rollback do nothing.
  */
 using System;
 using Mivotor.Chromeleon.Data.Common.Replication.Client;
@@ -34,34 +36,42 @@
 
 				// We are sending the TXP to the remote matching ipc data vault service implicitly.
 				var commandResult = m_TxpExecutionServiceClient.ExecuteTransmitTxpCommand(txp);
+				// A reported Error alone decides failure, and a missing ErrorCode maps to 0. It is
+				// returned before the transaction id is converted, so that an unusable id cannot
+				// hide the reported failure.
+				if (commandResult.Error != null)
+				{
+					return new TxpExecutionResult
+					{
+						Success = false,
+						ErrorMessage = commandResult.Error.Message,
+						SaveResult = commandResult.SaveResult,
+						FaultErrorCode = commandResult.Error.ErrorCode ?? 0
+					};
+				}
+
 				// An empty or missing remote transaction id leaves DatabaseTransactionInstanceId
 				// null.
 				var databaseTransactionInstanceId = !string.IsNullOrEmpty(commandResult.RemoteDatabaseTransactionIdAsString)
 													 ? DatabaseTransactionInstanceId.CreateFromString(commandResult.RemoteDatabaseTransactionIdAsString) : null;
-				// A reported Error alone decides failure, and a missing ErrorCode maps to 0.
-				var result = commandResult.Error != null ? new TxpExecutionResult
+				// A reply without an Error is a success only if it carries a save result.
+				if (commandResult.SaveResult == null)
 				{
-					Success = false,
-					ErrorMessage = commandResult.Error.Message,
-					SaveResult = commandResult.SaveResult,
-					FaultErrorCode = commandResult.Error.ErrorCode ?? 0
+					throw new InvalidOperationException(string.Format(ErrorMessages.RemoteClientWcfExecutor_Execute_TXP_exection_server_of___0___did_not_return_a_valid_save_result, m_IpcDataVaultUri));
 				}
-				: new TxpExecutionResult
+				return new TxpExecutionResult
 				{
 					Success = true,
 					ErrorMessage = string.Empty,
 					SaveResult = commandResult.SaveResult,
 					DatabaseTransactionInstanceId = databaseTransactionInstanceId
 				};
-				if (result.Success && result.SaveResult == null)
-				{
-					throw new InvalidOperationException(string.Format(ErrorMessages.RemoteClientWcfExecutor_Execute_TXP_exection_server_of___0___did_not_return_a_valid_save_result, m_IpcDataVaultUri));
-				}
-				return result;
 			}
 			catch (Exception exception)
 			{
 				s_Log.Error(exception);
+				// An Error reported by the service has already been returned above. What arrives
+				// here is a failed call or a reply without an Error that cannot be used.
 				return new TxpExecutionResult
 				{
 					Success = false,
